Exported workbooks always show datetimeoffset values converted to UTC, so the clock time the user saw in the query result and its offset are both lost. Code that runs an export should be able to choose between UTC, the stored clock time as a date, or text that keeps the offset. Exports that make no choice must come out exactly as today.

When a value of the one SQL type that is read as DateTimeOffset arrives, the present code takes its UtcDateTime and carries on with a plain DateTime. From then on the offset is gone, and the result gives no hint that a conversion took place. Every other type in that branch is cast straight to DateTime and keeps the clock time it had, so a datetimeoffset column can disagree with a datetime column beside it for no reason a reader of the workbook could see.

Take 2024-03-01 02:30:00 +05:30. Today it becomes 2024-02-29 21:00:00, which is a different day and even a different month. With the clock time chosen, the DateTime is 2024-03-01 02:30:00. With the text form chosen, the cell text is "2024-03-01 02:30:00 +05:30". A second value, 2024-02-29 21:00:00 +00:00, is the same instant, so today the two cannot be told apart; the text form keeps them distinct.

UTC remains a sensible default because it makes values with mixed offsets comparable, and switching it would silently alter existing workbooks. I therefore want a per-exporter choice with UTC as the zero value of the enum, so an exporter nobody configures behaves as before. The program's own callers build a GridExporter from a path and a row limit and then export grids; they need no change. A simple on/off flag would not be enough, since there are two different wishes here: a real date that matches the query result, and a lossless record. A settable property next to CreatedFiles2 also avoids another constructor overload. I prefer it to a new stored setting, because that would involve the settings class and its saved data, and it can still be wired up later.

The first two choices only differ in which DateTime is picked, so whatever is done with the date afterwards applies to both alike. The text form has to leave early, because a date cell has no room for an offset. It asks GetExcelType for the string type and sets the cell text itself. I format with the invariant culture so separators do not vary by machine, and with optional fractional digits: .1230000 is written as .123, and a whole second has no trailing dot. The price is that such cells are text, so they do not sort or calculate as dates, which is why this has to be asked for.

A test should feed the 02:30 +05:30 value through a reader export in all three modes and check the cell, including that an untouched exporter still gives 21:00 on the previous day. It should also confirm that an ordinary datetime column is the same in every mode, since its cast does not consult the choice. Whether grid exports hand over real DateTimeOffset values at this point still has to be checked; if they probably do, the choice covers them too.

@@ -114,6 +114,25 @@
     public List<string> CreatedFiles2 { get; private set; }
 
     /// <summary>
+    /// Ways to write a value that carries a time zone offset into a cell.
+    /// </summary>
+    public enum DateTimeOffsetHandling
+    {
+        /// <summary>Date cell holding the value converted to UTC.</summary>
+        Utc = 0,
+        /// <summary>Date cell holding the stored clock time; the offset is dropped.</summary>
+        ClockTime = 1,
+        /// <summary>Text cell holding the stored clock time followed by its offset.</summary>
+        TextWithOffset = 2
+    }
+
+    /// <summary>
+    /// How DateTimeOffset values are exported; set it before calling an export method. The default
+    /// is Utc.
+    /// </summary>
+    public DateTimeOffsetHandling OffsetHandling { get; set; }
+
+    /// <summary>
     /// Builds the header from the reader's schema before any row is read, then hands WriteData a
     /// lazy row sequence, so rows are pulled from the reader while the file is being written.
     /// </summary>
@@ -723,11 +742,19 @@
         else if (col.SqlType.Contains(StringLookup.fh(68958)))
         {
             DateTime datetime;
-            // One SQL type is read as DateTimeOffset and converted to UTC; every other type in
-            // this branch is cast straight to DateTime.
+            // One SQL type is read as DateTimeOffset and written as OffsetHandling asks; every
+            // other type in this branch is cast straight to DateTime.
             if (col.SqlType == StringLookup.fh(68899))
             {
-                datetime = ((DateTimeOffset)value).UtcDateTime;
+                var dateOffset = (DateTimeOffset)value;
+                if (OffsetHandling == DateTimeOffsetHandling.TextWithOffset)
+                {
+                    // A date cell cannot hold an offset, so the whole value is kept as text.
+                    col.ExcelType = GetExcelType(typeof(string));
+                    col.CellText = dateOffset.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF zzz", CultureInfo.InvariantCulture);
+                    return;
+                }
+                datetime = OffsetHandling == DateTimeOffsetHandling.ClockTime ? dateOffset.DateTime : dateOffset.UtcDateTime;
             }
             else
             {
